The download progress page in the updates dialog does not track the download properly. Once the download finishes successfully, the one-second poll keeps running and re-selects the install page every tick. The bar never reaches its end; it stays at whatever percentage was last polled. When the dialog is reopened during a download, the bar shows a stale value until the first tick. A percentage outside the bar's range also goes straight into the bar. The bar should start from the real state, stay in range, end full, and polling should stop once the install prompt is shown.

The progress page is driven by tmrProgress, which fires every 1000 ms. Each tick asks AutoUpdate whether the download has finished. If it finished successfully, the tick switches to PageInstall. If it finished without success, the tick stops the timer and shows the connection error. Otherwise, while Isdownloading reports a running download, the tick copies the reported percentage into dlProgress.Value. Only the error branch turns the timer off. The success branch leaves it running, so for as long as the dialog stays open it keeps selecting PageInstall every second, and the poll never stops.

The bar itself has three gaps. First, it is only written inside the running-download branch. When the download completes between two ticks, the last value it got might be 87, and the install prompt appears with the bar frozen there. Second, when frmUpdates_Load finds a download already in progress, it selects pageProgress and enables the timer without touching the bar. The bar therefore shows whatever it held before, probably the designer default, for up to a second. cmdUpdateNow_Click has the same gap when it starts a fresh download. Third, percentage goes into Value unchecked. If dlProgress is the usual progress bar with a 0 to 100 range, which the name percentage suggests, then a value such as 101 or -1 would probably throw from inside the timer handler.

I want one place that writes the bar, so I plan a small private helper. It clamps the value to 0..100 and assigns it to dlProgress.Value. I considered reading the bar's own Minimum and Maximum instead of fixed bounds. However, the file only ever uses Value on dlProgress, and the polled number is named and treated as a percentage, so 0 and 100 match the data being shown. I also considered leaving the bar alone and just stopping the timer. That would fix the repeated page switch, but the frozen value on the install page would remain.

With the helper in place, each entry point sets the bar from real state. The load path reads the percentage it already gets from Isdownloading and passes it to the helper before enabling the timer. Update Now resets the bar to 0 before switching to the progress page, so a previous attempt in the same session cannot leave a leftover value. The tick's running branch calls the helper instead of assigning Value directly.

The success branch of the tick disables the timer first, then fills the bar to 100, then selects PageInstall. Disabling the timer first mirrors what the error branch already does. Once either outcome is reached, nothing keeps polling.

Two inputs show the difference. Suppose a download reports 40, then 87, then finishes successfully. Today the bar shows 40, then 87, the install page appears, and the timer keeps firing with the bar stuck at 87. After the change the bar shows 40, then 87, then 100, the install page appears, and the timer is off. Now suppose AutoUpdate reports 103 on some tick. Today that value goes straight into Value and the assignment probably throws inside the tick. After the change the bar shows 100 and polling continues.

Some things stay as they are. The failure branch still stops the timer and shows str_inet_error. The load path still prefers the install page when a download has already finished successfully. Nothing about result_InslallNewVersion or the Yes, No and Close buttons changes, so callers that construct the dialog with true and read that field see the same result. The header comment already says the timer polls until it reaches the install prompt or an error message, and that now holds in both cases.

A test should pin down several behaviours with a stubbed AutoUpdate. Tmr must be disabled after a successful finish. The bar must read 100 at that point. A reported value of 103 or -5 must land at 100 or 0 without an exception. Opening the dialog during a download at 55 must show 55 immediately. Pressing Update Now must start the bar at 0.

@@ -63,6 +63,8 @@
                 if (Gartevex.Engine.AutoUpdate.Isdownloading(out percentage))
                 {
                     Pages.SelectedPage = pageProgress;
+                    // Show the current state at once instead of waiting for the first tick.
+                    SetProgress(percentage);
                     tmrProgress.Enabled = true;
                 }
                 else
@@ -115,8 +117,23 @@
         private void cmdUpdateNow_Click(object sender, EventArgs e)
         {
             Gartevex.Engine.AutoUpdate.DownloadGartevex(newGartevexVersion);
+            // A fresh download starts from an empty bar, whatever an earlier attempt left there.
+            SetProgress(0);
             Pages.SelectedPage = pageProgress;
             tmrProgress.Enabled = true;
+        }
+
+        /// <summary>
+        /// Moves the bar to a download percentage, kept within 0..100 so an out-of-range value
+        /// reported by AutoUpdate cannot reach the bar.
+        /// </summary>
+        private void SetProgress(int percentage)
+        {
+            if (percentage < 0)
+                percentage = 0;
+            else if (percentage > 100)
+                percentage = 100;
+            dlProgress.Value = percentage;
         }
         
 
@@ -138,6 +155,10 @@
         {
             if (Gartevex.Engine.AutoUpdate.IsdownloadFinished() && Gartevex.Engine.AutoUpdate.IsdownloadSuccess())
             {
+                // A successful download also stops polling, and the bar ends full instead of at
+                // the last polled value.
+                tmrProgress.Enabled = false;
+                SetProgress(100);
                 Pages.SelectedPage = PageInstall;
             }
             else if (Gartevex.Engine.AutoUpdate.IsdownloadFinished())
@@ -153,7 +174,7 @@
                 if (Gartevex.Engine.AutoUpdate.Isdownloading(out percentage))
                 {
                     // The bar moves only while AutoUpdate still reports a running download.
-                    dlProgress.Value = percentage;
+                    SetProgress(percentage);
                 }
             }
         }
